The HUD star's animated hide is not reliably undone or finished. If a show is requested in the same frame as a hide, or before the end-of-frame wait runs, the star still falls away afterwards. A show during the fall leaves the sprite part-way down, shrunk and turned. When the fall completes, the sprite stays switched on far below the screen at half size. A second hide restarts the tweens on top of the first. Disabling the star mid-fall freezes it where it is.

Hiding should be one clean operation. A show or an instant hide must cancel a hide that is waiting or falling and leave the sprite at its original place, scale and rotation. A completed fall should end with the sprite switched off and reset, as an instant hide does. A repeated hide should not restart the fall. Callers will notice that the active sprite is now inactive after an animated hide finishes.

Today HideStar cancels the particle invoke and starts HideStarCoroutine. That coroutine waits for the end of the frame and then, if the component is enabled, starts three tweens on SpriteActive and a shake on the star. ShowStar and ShowStarRaw first call iTween.Stop(SpriteActive). They do nothing about the coroutine, which may still be waiting for the end of the frame. So HideStar followed by ShowStar in the same frame gives the wrong order: the show stops tweens that do not exist yet, and a moment later the coroutine starts the fall anyway.

Stopping a fall that is already running has its own problem. iTween.Stop freezes the sprite exactly where the tween left it. With OriginalScale (1,1,1), OriginalPosition y 0 and Screen.height 1080, the fall aims at local y -2160 and scale 0.5. A ShowStar 0.2 seconds in stops a linear tween 40 % of the way, so y is about -864 and the scale about 0.8. ShowStarRaw calls SetToOriginalPlace, which probably fixes the position, but nothing fixes the scale or the partial rotation from RotateBy. The same gap hits HideStarRaw. It neither stops the tweens nor cancels a pending coroutine, so an instant hide can be followed by the sprite falling from its original place.

The normal end of a fall is also incomplete. EffectsAfterStarIsHidden is wired as the onComplete target and does nothing. The sprite therefore stays active at y -2160 with half scale. Anything that asks whether the star's active sprite is on, as the ball tests do through the spriteActive object, sees "on" for a star that has been hidden. HideStarRaw shows what a hidden star should look like: SpriteActive switched off and SetToOriginalPlace called.

I want one place that knows whether a hide is under way and how to undo it. I keep the Coroutine returned by StartCoroutine in a field, plus a flag that is true from the moment the tweens start until the fall ends or is cancelled. When the tweens start, I record the sprite's local rotation. RotateBy is relative, so it has no absolute value to restore to otherwise. A private CancelFall stops the waiting coroutine if there is one and calls iTween.Stop on the sprite. If a fall was running, it also puts scale, rotation and place back. ShowStar, ShowStarRaw and HideStarRaw all go through it, so every way of switching the star instantly beats an animated hide regardless of timing.

An obvious alternative is to keep stopping tweens in each caller and reset the scale there, as the coroutine already does before ScaleTo. That repeats the reset in four places. It still misses the pending coroutine, and it still cannot restore rotation. Another alternative is StopAllCoroutines. That would also kill any coroutine GuiStar probably runs on the same behaviour, so I stop only the one I started.

EffectsAfterStarIsHidden becomes the end of the hide. It switches SpriteActive off first and then calls CancelFall to stop the tweens and restore the sprite. Switching off first matters. ScaleTo carries the onComplete, and the MoveTo and RotateBy tweens finishing in the same frame could otherwise update once more after the reset. An inactive object gets no more updates from them. The callback returns early when no fall is flagged, in case a stray completion message arrives after a show has already cancelled the fall.

A second HideStar while one is waiting or falling now returns after CancelInvoke instead of starting a second coroutine. Restarting would reset the scale mid-fall, aim a fresh MoveTo from the current position and add another rotation on top. Because a fall now always starts from a restored sprite, the comment above the scale reset no longer needs to talk about interrupted tweens. I keep the explicit scale reset and update the comment.

OnDisable needs care. Disabling the component does not stop its coroutines, and disabling mid-fall currently freezes the sprite. I cancel the hide and, when one was under way, switch the sprite off so the request still ends as a hide. I only do that while gameObject.activeInHierarchy is true, which means only the component was disabled. When the whole hierarchy is being deactivated, calling SetActive on a child from OnDisable is likely to fail. In that case I only restore the sprite and leave its active state alone. The shake on the star's own object is untouched, as before.

Tests should check the following. HideStar then ShowStar in one frame leaves the sprite active at its original scale with no fall afterwards. ShowStar mid-fall restores scale and rotation. A finished fall leaves spriteActive inactive at the original place. HideStar twice in one frame starts only one fall. The file header's description of ShowStar and OnDisable becomes wrong with these semantics, so I rewrite it.

@@ -3,8 +3,10 @@
  * HideStar waits until the end of the frame and, if the component is still enabled, animates the
  * active sprite for 0.5 seconds: it shrinks to half its original scale, moves to a local y lower
  * by twice Screen.height, and rotates by 2 on z. At the same time the whole star shakes for 0.25
- * seconds. ShowStar and ShowStarRaw first stop any running tween on the sprite, and OnDisable
- * stops them as well.
+ * seconds. When the fall completes the sprite is switched off and put back at its original place,
+ * scale and rotation. ShowStar, ShowStarRaw and HideStarRaw cancel a hide that is still waiting or
+ * falling and restore the sprite first; OnDisable does the same and, when only the component is
+ * disabled, also switches the sprite off. A HideStar while a hide is under way is ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,25 +23,43 @@
             return Index.CompareTo(other.Index);
         }
 
+        private Coroutine _hideCoroutine;
+        private bool _isFalling;
+        private Quaternion _rotationBeforeFall;
+
         internal void OnDisable()
         {
-            iTween.Stop(SpriteActive);
+            bool wasHiding = _hideCoroutine != null || _isFalling;
+            CancelFall();
+            // SetActive cannot be called while the hierarchy itself is being deactivated.
+            if (wasHiding && gameObject.activeInHierarchy)
+            {
+                SpriteActive.SetActive(false);
+            }
         }
 
         public override void HideStar()
         {
             CancelInvoke("WaitForEndOfParticleEffect");
-            StartCoroutine(HideStarCoroutine());
+            // A hide already waiting or falling is left to finish rather than restarted.
+            if (_hideCoroutine != null || _isFalling)
+            {
+                return;
+            }
+            _hideCoroutine = StartCoroutine(HideStarCoroutine());
         }
 
         private IEnumerator HideStarCoroutine()
         {
             yield return new WaitForEndOfFrame();
+            _hideCoroutine = null;
 
             if (enabled)
             {
+                _isFalling = true;
+                _rotationBeforeFall = SpriteActive.transform.localRotation;
                 // The scale is reset before ScaleTo, so the shrink always runs from OriginalScale
-                // down to half of it, even if an earlier tween was interrupted.
+                // down to half of it.
                 SpriteActive.transform.localScale = OriginalScale;
                 iTween.ScaleTo(SpriteActive, iTween.Hash(
                     "time", 0.5f,
@@ -65,30 +85,57 @@
 
         public override void ShowStar()
         {
-            // A fall still running would carry the shown star off the screen.
-            iTween.Stop(SpriteActive);
+            // A hide still waiting or falling would carry the shown star off the screen.
+            CancelFall();
             base.ShowStar();
         }
 
         public void ShowStarRaw()
         {
-            iTween.Stop(SpriteActive);
+            CancelFall();
             SetToOriginalPlace();
             SpriteActive.SetActive(true);
         }
 
         public void HideStarRaw()
         {
+            CancelFall();
             SpriteActive.SetActive(false);
             SetToOriginalPlace();
         }
 
         /// <summary>
-        /// Receives the onComplete message from the hide tween.
+        /// Receives the onComplete message from the hide tween and finishes the hide: the sprite is
+        /// switched off and put back at its original place, scale and rotation for the next show.
         /// </summary>
         internal void EffectsAfterStarIsHidden()
         {
-            // NOTHING
+            if (!_isFalling)
+            {
+                return;
+            }
+            SpriteActive.SetActive(false);
+            CancelFall();
+        }
+
+        /// <summary>
+        /// Stops a hide that is waiting for the end of the frame or falling, and restores the sprite.
+        /// </summary>
+        private void CancelFall()
+        {
+            if (_hideCoroutine != null)
+            {
+                StopCoroutine(_hideCoroutine);
+                _hideCoroutine = null;
+            }
+            iTween.Stop(SpriteActive);
+            if (_isFalling)
+            {
+                _isFalling = false;
+                SpriteActive.transform.localScale = OriginalScale;
+                SpriteActive.transform.localRotation = _rotationBeforeFall;
+                SetToOriginalPlace();
+            }
         }
     }
 }
